The progress window says how far a batch has come, but nothing about time. During a long conversion the user cannot tell how long it has been running or whether the rest will take one minute or an hour, and while a single slow item is being worked on the window looks frozen. Show the elapsed time and an estimate of the remaining time below the bar, updated while the work runs, with a placeholder when no sensible estimate exists. The window may grow taller for this. How callers feed it and when it closes must stay the same.

The window knows two numbers, ProgressBarValue and Maximum, and everything it shows comes from them. It repaints when the value moves and is still in between. For a batch of a few quick items that is enough. For a long batch it leaves out what the user most wants to know, and a slow item looks the same as a hang because nothing on the window changes until the item ends.

Both missing facts can be worked out here. The window exists for the length of the job, it already has a hook that runs on each change of value, and it knows the total. I therefore want no new input from callers. The batch conversion view model creates the window and binds ProgressBarValueProperty, and that should go on working without a single extra property being set.

The binding matters for where the measurement is taken. A binding writes the dependency property directly and never passes through the CLR setter, so code placed in the setter would miss exactly the way the window is fed. AnyChange is registered as the property's change callback and is, according to the header, also invoked by the setter. It is the one point that sees both routes, so progress is noted there, just ahead of the close check.

Because AnyChange can run twice for one assignment, and can also run when the same value is set again, noting progress has to tolerate repeats. NoteProgress compares the incoming value with the last one it recorded and returns if they match. Without that, repeating a value would move the recorded time forward with no work done, and the estimate would jump up for no reason.

The simplest estimate multiplies the current elapsed time by the work left and divides by the work done. I reject it because it goes wrong between steps. With Maximum 10 and the value reaching 1 after exactly 12 seconds, it gives 108 seconds at that moment, but at 15 seconds, still on value 1, it gives 135. The remaining time would climb while the user waits, then drop at the next item, over and over.

Instead I keep the time at which the value last changed and compute the estimate from that point, then subtract the time that has passed since. In the same example the window shows "Remaining 0:01:48" at 12 seconds and "Remaining 0:01:45" at 15 seconds, which is a countdown. If the value reaches 4 at exactly 60 seconds, the result is 60 times 6 divided by 4, so "Remaining 0:01:30". Today the window has no text about time at any of those moments.

The pace is the average since the start, not the pace of the last few items. Items in a batch probably differ in length, and an average over everything done so far is steadier and needs only one recorded time and two recorded values. A sliding window would react faster to a change of pace, but it needs a history and a choice of length that I have no basis for.

The clock starts in OnSourceInitialized, when the native handle comes into being, and not in the constructor. A window can be built and configured some time before it is shown, and that gap is not work. The value at that moment is stored as the start value, because it need not be zero. If the window opens at 3 of 10 and reaches 4 after 12 seconds, one item took 12 seconds and six are left, so 72 seconds is right. Dividing by 4 instead of by 1 would promise 18.

Some states have no honest estimate. Before the first step there is no pace. If an item overruns the whole countdown, the figure falls to zero or below, and "0:00:00" while work continues would be a false promise. A tiny first step against a huge Maximum can give an absurd number, which could even exceed what TimeSpan holds. All of these show "-:--:--". The range check is written so that a result that is not a number also fails it, and the upper limit is 360000 seconds, or 100 hours.

Text that changes only with the value would not cure the frozen look, so a DispatcherTimer refreshes it as well. It ticks on the window's own thread, so setting the text needs no marshalling. I use a quarter of a second and not a full one: a one-second timer always fires slightly late, and the drift would now and then make the display skip a second. Most ticks produce the same string, and assigning an equal string to the Text property changes nothing.

A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so a closed window would stay in memory and keep ticking. OnClosed therefore stops both the timer and the clock, whichever way the window came to close. Both are started before base.OnSourceInitialized, so that a handler of that event which closes the window does not leave a timer started afterwards. Once the clock is stopped, NoteProgress ignores any late change of value.

For the layout I give the root grid two automatic rows and place the two texts in the second, one at each end. The bar and its caption set no row, so they stay together in the first row and the caption still overlays the bar. The comment there speaks of a single root cell, which stops being true, so it needs rewording. The texts are filled once in the constructor, so the row has its content before the window is first measured. The visible cost is a taller window. The labels are in English, like the "Process" title.

Maximum has no part in starting or marking. The estimate reads it on every refresh, so a total that changes halfway through is picked up by the next tick. The close check keeps its comparison and its place after the values are read: with Maximum 10, a value of 9 still leaves the window open and 10 or 12 still closes it. Hours are printed from the total and not from the hours part, so a run longer than a day reads 25:00:00 and does not wrap to 1:00:00.

A test should drive the value through a binding as well as through the property, and check that the placeholder stands before the first step and gives way to a time after it. It should also check that setting the same value again does not raise the estimate, that a nonzero opening value is left out of the pace, and that reaching Maximum still closes the window and ends the ticking. The exact figures depend on a real clock, so such a test should compare against a tolerance or check the direction of change. I also want to look at the window once on screen, since the spacing under the bar is a matter of taste.

@@ -5,15 +5,19 @@
  * menu and close box. Callers set Maximum first and then raise ProgressBarValue, and the window
  * closes itself as soon as the value reaches or passes Maximum. The close check reads the changed
  * property from the event args and the other one from the object, so it gives the same answer
- * whether WPF's change callback or the setter invokes it.
+ * whether WPF's change callback or the setter invokes it. A second row below the bar shows the time
+ * since the window opened and an estimate of the time left, based on the average pace up to the
+ * latest change of the value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quaneno.QSound.Gui.Dialog
 {
@@ -29,6 +33,26 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Estimates of this many seconds (100 hours) or more are treated as unknown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 360000;
+        private const string UnknownTime = "-:--:--";
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Ticking faster than once a second keeps the shown seconds from skipping.
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private readonly TextBlock _elapsedText = new TextBlock();
+        private readonly TextBlock _remainingText = new TextBlock();
+
+        /// <summary>
+        /// _startValue is the progress when the clock started. _markValue and _markTime are the
+        /// latest progress and the clock time at which it was reached.
+        /// </summary>
+        private double _startValue;
+        private double _markValue;
+        private TimeSpan _markTime;
 
         internal ProcessWindow()
         {
@@ -63,7 +87,7 @@
             });
             root.Children.Add(bar);
 
-            // The caption grid sits in the same single root cell as the bar and is centred, so the
+            // The caption grid sits in the same first root row as the bar and is centred, so the
             // text overlays the bar.
             var sub = new Grid();
             sub.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -98,6 +122,24 @@
 
             root.Children.Add(sub);
 
+            // The times go in a second root row. The bar and its caption set no row, so they stay
+            // together in the first one.
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            _elapsedText.SetValue(MarginProperty, new Thickness(0, 8, 0, 0));
+            _elapsedText.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            root.Children.Add(_elapsedText);
+            Grid.SetRow(_elapsedText, 1);
+
+            _remainingText.SetValue(MarginProperty, new Thickness(0, 8, 0, 0));
+            _remainingText.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            root.Children.Add(_remainingText);
+            Grid.SetRow(_remainingText, 1);
+
+            _timer.Tick += (s, e) => RefreshTimes();
+            RefreshTimes();
+
             Content = root;
         }
 
@@ -121,7 +163,57 @@
             // Clearing only the WS_SYSMENU bit keeps every other style flag. This runs in
             // OnSourceInitialized because the handle does not exist before then.
             SetWindowLong(hWnd, GWL_STYLE, currentStyle & ~WS_SYSMENU);
+            // The clock starts here and not in the constructor, so time spent before the window is
+            // opened does not count.
+            _startValue = ProgressBarValue;
+            _markValue = _startValue;
+            _clock.Start();
+            _timer.Start();
             base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            _timer.Stop();
+            _clock.Stop();
+            base.OnClosed(e);
+        }
+
+        private void NoteProgress(double value)
+        {
+            // A repeated value is no progress, so it must not move the mark.
+            if (!_clock.IsRunning || value == _markValue) return;
+            _markValue = value;
+            _markTime = _clock.Elapsed;
+            RefreshTimes();
+        }
+
+        private void RefreshTimes()
+        {
+            var elapsed = _clock.Elapsed;
+            var remaining = EstimateRemaining(elapsed);
+            _elapsedText.Text = "Elapsed " + FormatTime(elapsed);
+            _remainingText.Text = "Remaining " + (remaining.HasValue ? FormatTime(remaining.Value) : UnknownTime);
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            var done = _markValue - _startValue;
+            if (!(done > 0)) return null;
+            // The estimate is fixed at the latest progress and counts down from there. Using the
+            // current time for the pace would make it grow while an item is being worked on.
+            var atMark = _markTime.TotalSeconds * (Maximum - _markValue) / done;
+            var left = atMark - (elapsed - _markTime).TotalSeconds;
+            // An overrun countdown, an absurdly long one and NaN all count as unknown.
+            if (!(left > 0 && left < MaxEstimateSeconds)) return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(left));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past a day, where the hours part would wrap to 0.
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         public static DependencyProperty ProgressBarValueProperty = DependencyProperty.Register(nameof(
@@ -148,6 +240,8 @@
             if (!(d is Window w)) return;
             double val = e.Property == ProgressBarValueProperty ? (double)e.NewValue : (double)d.GetValue(ProgressBarValueProperty);
             double max = e.Property == MaximumProperty ? (double)e.NewValue : (double)d.GetValue(MaximumProperty);
+            // Bindings bypass the property setter, so progress is noted here for both routes.
+            if (d is ProcessWindow p) p.NoteProgress(val);
             // For example, with Maximum 10, setting ProgressBarValue to 9 keeps the window open,
             // while 10 or 12 closes it.
             if (val >= max)
